The alignment attribute of a styled node accepts only one keyword, so a node can be aligned horizontally or vertically, but never both. Text that names one keyword for each direction matches nothing, and both alignments are silently lost. The same happens when a single keyword has stray whitespace around it.

Let the attribute hold several keywords separated by whitespace. The first horizontal keyword and the first vertical keyword should each take effect, and unknown words should be ignored. Text that already matches a keyword today must give the same result, and the other attributes must be handled as before.

ParseAlgorithmAttributes reads one attribute, lowercases it, and compares the whole string with keywords from StringTable2. The Left and Right keywords add an entry under Lookup(-2076734728), while Top and Bottom, like the other vertical values, add one under Lookup(-2076432183). The sink therefore has two separate names for the two directions. However, the Top comparison is an else if that follows the Right branch, so one node can never fill both names. The comparison also uses the complete text, so two keywords in one attribute equal none of the table strings and nothing is added.

The first thing I want to fix is what the method compares. It should still try the whole text first, and only if that fails should it split the text on whitespace and try each word. Trying the whole text first matters because the keywords come from a lookup table, and I do not want to assume that none of them contains whitespace. Any text that equals a keyword today then still takes exactly one branch and adds the same single entry. Splitting unconditionally would be shorter, but its compatibility would rest on the contents of the table.

The second thing is the single chain. Running it once per word would be enough for one horizontal and one vertical keyword, but two keywords of the same direction would put two entries with the same name into the sink. I do not know from here whether RuleSink.Add keeps the first, keeps the last or rejects a duplicate, so I prefer not to depend on it. Cutting the chain at the Top comparison gives one method per direction, TryAddHorizontal and TryAddVertical, and each reports whether it added something. The loop keeps one flag per direction, and the short-circuiting || stops asking for a direction once it is set. The first keyword of each direction therefore wins.

Take the keyword for Left, a space and the keyword for Top, provided that neither contains whitespace itself. Under the present lines the text equals neither keyword, so no alignment entry is added. Under the new lines the whole-text attempt fails, the first word adds ValueKind3.Left under Lookup(-2076734728), and the second adds ValueKind3.Top under Lookup(-2076432183). With the Right keyword followed by the Left keyword, the present lines again add nothing, while the new lines add only ValueKind3.Right, because hasHorizontal is already true when the second word is reached.

Some smaller cases follow from the split. Passing a null separator array makes string.Split use whitespace, so tabs and line breaks separate words as well as spaces, and RemoveEmptyEntries drops the empty pieces that repeated or surrounding whitespace would leave. A single keyword with a trailing space now takes effect, which it does not today. An unknown word next to a known one is skipped and the known one still counts. An attribute that is missing gives string.Empty, which goes through the same whole-text comparisons as now and then splits into no words. I write System.StringSplitOptions in full so that the file needs no new import.

The order in the sink has to survive the split into methods. ApplyCommonAttributes and ApplyInheritedAttributes run after the keyword mapping, and the two parsed attributes come after them. I keep that sequence in ParseAlgorithmAttributes and give the parsed attributes their own method, AddPairedValues, whose statements stay as they are. The class summary says that unmatched text adds nothing, which is no longer true of text that contains a known word, so it has to describe the list form too.

A test should pin down that each single keyword still yields one entry with the same name and value, and that a horizontal and a vertical keyword together yield both entries in either order. It should also cover two keywords of one direction, where only the first may appear, a known word beside an unknown one, and surrounding whitespace. One more check should confirm that the alignment entries still come before the common, inherited and parsed ones.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Turns attributes of a styled node into named attributes on a sink. One attribute, lowercased, is
 /// matched against keywords. Two keywords set a horizontal value (Left, Right) and the others set a
-/// vertical one (Top, Baseline, Stretch, Middle, Bottom); unmatched text adds nothing. Common and
+/// vertical one (Top, Baseline, Stretch, Middle, Bottom). Text that is no keyword as a whole is read
+/// as a whitespace-separated list, in which the first keyword of each direction counts; words that
+/// match no keyword add nothing. Common and
 /// then inherited attributes follow. Two further attributes are each parsed, and every value that
 /// parses is added under two names.
 /// </summary>
@@ -15,6 +17,25 @@
 	{
 		// ToLowerInvariant makes the keyword match ignore case regardless of the current culture.
 		string text = ((INode2)node).GetAttributeOrDefault(StringTable2.Lookup(-2076325607), string.Empty).ToLowerInvariant();
+		// The whole text is tried first, so the list form never changes what a plain keyword means.
+		if (!TryAddHorizontal(text, sink) && !TryAddVertical(text, sink))
+		{
+			bool hasHorizontal = false;
+			bool hasVertical = false;
+			foreach (string keyword in text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries))
+			{
+				hasHorizontal = hasHorizontal || TryAddHorizontal(keyword, sink);
+				hasVertical = hasVertical || TryAddVertical(keyword, sink);
+			}
+		}
+		// Runs after the keyword mapping, so its entries follow any alignment entry in the sink.
+		RuleBase.ApplyCommonAttributes(node, sink);
+		RuleBase.ApplyInheritedAttributes(node, sink);
+		AddPairedValues(node, sink);
+	}
+
+	private static bool TryAddHorizontal(string text, RuleSink sink)
+	{
 		if (text == StringTable2.Lookup(-2076939395))
 		{
 			sink.Add(new NamedAttribute(StringTable2.Lookup(-2076734728), ValueKind3.Left));
@@ -23,7 +44,16 @@
 		{
 			sink.Add(new NamedAttribute(StringTable2.Lookup(-2076734728), ValueKind3.Right));
 		}
-		else if (text == StringTable2.Lookup(-2076939414))
+		else
+		{
+			return false;
+		}
+		return true;
+	}
+
+	private static bool TryAddVertical(string text, RuleSink sink)
+	{
+		if (text == StringTable2.Lookup(-2076939414))
 		{
 			sink.Add(new NamedAttribute(StringTable2.Lookup(-2076432183), ValueKind3.Top));
 		}
@@ -43,9 +73,15 @@
 		{
 			sink.Add(new NamedAttribute(StringTable2.Lookup(-2076432183), ValueKind3.Bottom));
 		}
-		// Runs after the keyword mapping, so its entries follow any alignment entry in the sink.
-		RuleBase.ApplyCommonAttributes(node, sink);
-		RuleBase.ApplyInheritedAttributes(node, sink);
+		else
+		{
+			return false;
+		}
+		return true;
+	}
+
+	private static void AddPairedValues(IStyledNode2 node, RuleSink sink)
+	{
 		// One parsed value fills both names; when Parse returns null, neither is added.
 		ValueKind3 firstValue = ValueKind3.Parse(((INode2)node).GetAttribute(StringTable2.Lookup(-2076190475)));
 		if (firstValue != null)
